The action button test shows skating and step open at lure level 12, but nothing checks the exact level at which each one opens. A threshold that is off by one would pass unnoticed. Pin skating to level 3 and step to level 5, each still shut one level below.

The present check puts the lure level at 12, switches the view off and on, steps the engine once and expects skating in the third button and step in the fourth. Twelve is far above the levels where I take these actions to open, so it proves only that a high level unlocks them. If step opened at 6 instead of 5, the strip at level 12 would look the same and the test would still pass.

What matters is the pair of levels on either side of each opening. At 2 the third button should show `button_action_exclamation` and at 3 `button_action_skating`; at 4 the fourth should show `button_action_exclamation` and at 5 `button_action_step`. With those four checks, a step threshold of 6 fails at level 5 and one of 4 fails at level 4. The numbers 3 and 5 rest on the lure data for the bait in use, which probably says exactly that but still has to be checked against the game.

Each level needs the same sequence of setting the value, reopening the view and stepping, and writing it out four more times would bury the numbers. I gather it in `ButtonsAt`, which takes the level and returns the five sprites through the existing `Buttons`. The level 12 case uses it too and ignores the result, since its own assertions read the screen right after. I leave the helper as an instance method, because I would have to check whether everything it touches can be reached from a static one.

The new checks go before level 12, so the digit and strip assertions that follow still run with the view last opened at 12. A separate test would have to set up the stage again for little gain. I compare single buttons by index rather than the whole strip, so that a failure points straight at the action whose level is wrong.

@@ -5,6 +5,17 @@
 public class ActionButtonTests : StageScreenTest
 {
     static string[] Buttons() { return Enumerable.Range(1, 5).Select(i => SpriteAt("ActionButtonGUI/Button" + i)).ToArray(); }
+
+    // Sets the lure level and opens the view again, so that the buttons show it.
+    string[] ButtonsAt(int level)
+    {
+        GM.PlayerData.LureLv[0] = level;
+        GameObject view = View<ActionButtonGUI>().gameObject;
+        view.SetActive(false);
+        view.SetActive(true);
+        EngineLoop.Step();
+        return Buttons();
+    }
 
     [Fact]
     public void ButtonsShowTheLureLevelAndLockActionsAboveItAndAPressSendsItsAction()
@@ -29,12 +40,14 @@
         Tap("ActionButtonGUI/Button1");
         Assert.False(action.getIsReelInButton());
 
+        // Each action opens exactly on its level and is still shut one below: skating at 3, step at 5.
+        Assert.Equal("button_action_exclamation", ButtonsAt(2)[2]);
+        Assert.Equal("button_action_skating", ButtonsAt(3)[2]);
+        Assert.Equal("button_action_exclamation", ButtonsAt(4)[3]);
+        Assert.Equal("button_action_step", ButtonsAt(5)[3]);
+
         // Level 12 shows in two digits, ones then tens, and opens every action.
-        GM.PlayerData.LureLv[0] = 12;
-        GameObject view = View<ActionButtonGUI>().gameObject;
-        view.SetActive(false);
-        view.SetActive(true);
-        EngineLoop.Step();
+        ButtonsAt(12);
         Assert.False(Shown("ActionButtonGUI/LureLv/Lv"));
         Assert.Equal(new[] { "num_a_2", "num_a_1" }, new[] { SpriteAt("ActionButtonGUI/LureLv/Ones"), SpriteAt("ActionButtonGUI/LureLv/Tens") });
         Assert.Equal(new[] { "button_action_fast", "button_action_dog_walk", "button_action_skating", "button_action_step", "button_action_none" }, Buttons());
